The parts catalogue knows what kind of part each record is, but cannot say which current transformer type goes with it. Any code that has a part or a stored part number and needs the CT type must keep its own mapping, which can drift as parts are added. The catalogue should answer this for both, reporting no CT type for parts without one, and leave existing behaviour unchanged.

A PartInformation carries a part number, a description, a revision and a PartEnum, and none of these gives the CT type as a CtType value. PartEnum comes closest: a value such as MeasurementModule333MvVr2 implies the input type, but only to someone reading the name. PartsData already has a CtType enum, and NumberElementsFromModelName uses it, yet nothing here ties a part to one of its values. The main form's menu code fills the gap with a private method that tests a part number against four group arrays in turn and falls back to NONE. That knowledge belongs with the catalogue, where other code can use it too.

I derive the answer from PartEnum through a read-only CtType property on PartInformation. A settable property would need a value on every record, and a forgotten one would silently read as NONE. Moving the menu method's array tests here would also work, but the result would then depend on each part being listed in the right group and not on its PartEnum. With the switch, a new record that reuses a known PartEnum gets its CT type with no further work. Both 80 mA variants, the flex one and the 2P6 one, share CT80MA.

Callers often hold only the part string, so PartsData also gets CtTypeFromPartNumber, which finds the record in G5 and returns its CtType. I search G5 and not a narrower group because it is probably the fullest list of records, and parts without CT inputs come out as NONE through the switch default anyway. The comparison is exact, in line with how the menu code matches. A lowercase string or one with a revision suffix therefore finds nothing and gives NONE. A null argument also gives NONE, since it equals no record's part number and is never dereferenced.

Take a record whose PartEnum is MeasurementModule333MvVr2. Today a caller can read that value and must translate it alone; afterwards its CtType is CT333V. A record with PartEnum PulseCounterModule gives CTPULSE, and one with CommsProcessorModule gives NONE. By string, the part number of the 100 mA module leads to CT100MA, while "UNKNOWN" matches no record and returns NONE instead of throwing.

Nothing existing changes its result, and the menu method can be switched over separately. The one visible effect on PartInformation is an extra public getter, so it still has to be checked whether anything binds to or serialises all its properties. The getter raises no change notification when PartEnum is set, but PartEnum is a plain auto-property that raises none either. A test should pin the CT type of each measurement record and the pulse counter, NONE for the empty and invalid records, and NONE for an unknown and a null part number. It could also walk the group arrays and confirm that each agrees with the property.

@@ -44,6 +44,31 @@
         }
 
         public PartNumberType PartEnum { get; set; }
+
+        /// <summary>
+        /// The CT type that goes with this part, derived from PartEnum; NONE for parts that take
+        /// no CT inputs.
+        /// </summary>
+        public PartsData.CtType CtType
+        {
+            get
+            {
+                switch (PartEnum)
+                {
+                    case PartNumberType.MeasurementModule80MampVr2:
+                    case PartNumberType.Measurement2p6Module80MampVr2:
+                        return PartsData.CtType.CT80MA;
+                    case PartNumberType.MeasurementModule100MampVr2:
+                        return PartsData.CtType.CT100MA;
+                    case PartNumberType.MeasurementModule333MvVr2:
+                        return PartsData.CtType.CT333V;
+                    case PartNumberType.PulseCounterModule:
+                        return PartsData.CtType.CTPULSE;
+                    default:
+                        return PartsData.CtType.NONE;
+                }
+            }
+        }
     }
 
     public static class PartsData
@@ -85,6 +110,16 @@
                      let s = c.Parse<int>( int.TryParse )
                      where s != (int)CtType.CT333V && s != (int)CtType.NONE
                      select 12 ).Sum( i => i );
+        }
+
+        /// <summary>
+        /// Returns the CT type of the G5 record with the given part number, or NONE when no record
+        /// matches. The comparison is exact, so a lowercase or revision-suffixed string gives NONE.
+        /// </summary>
+        public static CtType CtTypeFromPartNumber( string partNumber )
+        {
+            PartInformation part = G5.FirstOrDefault( p => p.PartNumber == partNumber );
+            return part == null ? CtType.NONE : part.CtType;
         }
 
         /// <summary>
